The smith tests check the next-level preview at one step only, from +2 to +3, and only as numbers and texts worked out apart from the window. A player usually meets the smith with an item that has never been upgraded, and that first step is not covered. Nor does any test check that the open window displays the preview, or still shows the right level after a refused upgrade. Please cover the first step and some higher ones, and check the preview in the window itself, before and after the refusal. Keep every existing check.

The preview test builds one sword with 9 attack, 40 health, 0.05 critical and an attack interval of 1.2, plus rules of 8 percent per level, and compares level 2 with level 3. It pins the rounded stats, the three stat lines and the heading for +3. That is a good check of the arithmetic, but it is a single step. A mistake that only shows at the bottom of the scale, such as treating level 0 as if it already carried one bonus, could get past it unless it also moved the result at +2.

The window test is the other half of the gap. Around the upgrade button it looks at the first material's line and at the button being disabled, and after the refusal it looks at the error text and at the weapon still being at upgrade 0. It never asks whether the heading for the next level or the stat lines are on screen. The shared functions could be right while the window passes them the wrong level, and these tests would stay green.

The sword and the rules are locals of the one preview test. I need the same item at several levels, and copying a constructor call with that many positional arguments into each test invites them to drift apart. I move both to private static readonly fields of the test class with the same arguments. The existing test then reads Sword and Rules, and its expected values stay as they are, including the case where null rules return the template's own stats.

For the first step I want a test of its own, because it has a property the others lack: at level 0 the upgraded stats must be the base stats. The existing null-rules check already compares a stats value with Equal, so I can compare Sword.Stats with the level 0 result in the same way. Then I check level 1 as a tuple of attack, health and attack interval, just as the present test does for levels 2 and 3.

Worked through, level 1 is a factor of 1.08. Attack is 9 × 1.08 = 9.72, which rounds to 10, and health is 40 × 1.08 = 43.2, which rounds to 43. So the preview from an untouched sword should contain "+9 → +10 saldırı" and "+40 → +43 can", under the heading "+1 olunca (taban statlar +%8):". The present lines never ask for any of these; their lowest level is 2, where 10.44 becomes 10 and 46.4 becomes 46.

The critical line needs some care at this step. At level 0 the value is exactly 5 percent, and the existing expectations only show values with a decimal, 5.8 and 6.2. Whether a whole number prints with or without a trailing zero cannot be settled from them. I therefore use Contains for the attack and health lines there and do not guess at the critical text. The steps with a fractional percentage on both sides can still pin the whole list.

Those higher steps suit a theory, since only the level and the expected texts vary. I pick 3, 6 and 7 as starting levels. From 7 to 8 the factors are 1.56 and 1.64: attack goes from 14.04 to 14.76, so 14 to 15, health from 62.4 to 65.6, so 62 to 66, and critical from 7.8 to 8.2 percent. The heading says +8 and 64 percent. I leave out steps that touch level 5, because 0.05 × 1.40 is a whole 7 percent and brings the same formatting question back.

I write the expected lines as literal strings in the rows and do not assemble them from numbers. The present test does the same, and it means a change in wording, sign or order fails visibly. The existing +2 to +3 test stays separate instead of becoming a row, because it also pins the tuples, the attack interval and the behaviour without rules, which would not fit the theory's parameters neatly.

In the window I do not want literals. The weapon and the rules come from the running server's catalogue, so hard-coded stats would tie the test to balance data. A small helper, AssertPreview, takes the tree, the item, its current level and the rules, and works out the heading and the lines with the same shared functions the preview test covers. The literals there guard the arithmetic, and the helper guards that the window displays the result for the right level.

The helper also checks that the heading one level further on is absent. For a weapon at 0 it expects the heading for +1 and rejects the one for +2, which is the mistake a window would make if it advanced its preview too early. It asserts that the list of lines is not empty before going through it, since a loop over nothing would pass without checking anything. The first failed line is reported by its own text, so the output says which stat is missing.

I call the helper twice. The first call sits before the disabled-button check, while the untouched weapon is selected. The second follows the refusal and the check that the upgrade level is still 0, after two more steps so that a redraw has time to happen. The first call cannot stand in for the second, because sending an upgrade request is probably when a client would be tempted to move its display ahead of the server's answer.

Two assumptions need checking when the tests run. The window probably shows the heading and the stat lines with the wording of Texts.SmithNext and ItemState.StatLines, and Shows probably matches text inside a longer label, as the existing material check would suggest but does not prove. The window also probably stays open after a refusal. If one of these turns out wrong, I would look at what the window really displays before touching the expectation. Nothing outside the tests changes, and every check that exists today is still made.

@@ -10,6 +10,13 @@
 /// the shared upgrade rules the window shows.</summary>
 public class SmithTests
 {
+    /// <summary>The sword the preview tests upgrade: 9 attack, 40 health, 5% critical, 1.2 s interval.</summary>
+    private static readonly ItemTemplateInfo Sword = new("kilic", "Kılıç", "", ItemType.Weapon, EquipSlot.Weapon,
+        ItemRarity.Common, Array.Empty<CharacterClass>(), 1, new ItemStatsInfo(9, 0, 40, 0, 0.05f, 1.2f), 1, 90, 20, null, "");
+
+    /// <summary>8% of the base stats for each upgrade level.</summary>
+    private static readonly UpgradeRulesInfo Rules = new(8, Array.Empty<UpgradeLevelInfo>());
+
     [Fact]
     public void Upgrade_BuysMaterialsUpgradesTwiceAndDyesTheCape_EndToEnd()
     {
@@ -45,26 +52,61 @@
     }
 
     [Fact]
+    public void SmithWindowStats_OfAnItemNeverUpgraded_StartFromTheBaseStats()
+    {
+        var now = ItemState.UpgradedStats(Sword, 0, Rules);
+        var next = ItemState.UpgradedStats(Sword, 1, Rules);
+        // +0 adds nothing; +1 is +8%: 9 × 1.08 = 9.72 → 10 and 40 × 1.08 = 43.2 → 43.
+        Assert.Equal(Sword.Stats, now);
+        Assert.Equal((10, 43, 1.2f), (next.Attack, next.Hp, next.AttackSpeed));
+        var lines = ItemState.StatLines(now, next);
+        Assert.Contains("+9 → +10 saldırı", lines);
+        Assert.Contains("+40 → +43 can", lines);
+        Assert.Equal("+1 olunca (taban statlar +%8):", Texts.SmithNext(1, Rules.StatPercentPerLevel));
+    }
+
+    [Fact]
     public void SmithWindowStats_GrowByThePercentPerLevel_AndShowNowAndNext()
     {
-        var sword = new ItemTemplateInfo("kilic", "Kılıç", "", ItemType.Weapon, EquipSlot.Weapon, ItemRarity.Common,
-            Array.Empty<CharacterClass>(), 1, new ItemStatsInfo(9, 0, 40, 0, 0.05f, 1.2f), 1, 90, 20, null, "");
-        var rules = new UpgradeRulesInfo(8, Array.Empty<UpgradeLevelInfo>());
-
-        var now = ItemState.UpgradedStats(sword, 2, rules);
-        var next = ItemState.UpgradedStats(sword, 3, rules);
+        var now = ItemState.UpgradedStats(Sword, 2, Rules);
+        var next = ItemState.UpgradedStats(Sword, 3, Rules);
         // +2 is +16%: 9 × 1.16 = 10.44 → 10; +3 is +24%: 9 × 1.24 = 11.16 → 11. The attack interval stays.
         Assert.Equal((10, 46, 1.2f), (now.Attack, now.Hp, now.AttackSpeed));
         Assert.Equal((11, 50, 1.2f), (next.Attack, next.Hp, next.AttackSpeed));
-        Assert.Equal(sword.Stats, ItemState.UpgradedStats(sword, 2, null));
+        Assert.Equal(Sword.Stats, ItemState.UpgradedStats(Sword, 2, null));
         Assert.Equal(new[] { "+10 → +11 saldırı", "+46 → +50 can", "+%5.8 → +%6.2 kritik" }, ItemState.StatLines(now, next));
-        Assert.Equal("+3 olunca (taban statlar +%24):", Texts.SmithNext(3, rules.StatPercentPerLevel));
+        Assert.Equal("+3 olunca (taban statlar +%24):", Texts.SmithNext(3, Rules.StatPercentPerLevel));
+    }
+
+    [Theory]
+    [InlineData(3, "+4 olunca (taban statlar +%32):", "+11 → +12 saldırı", "+50 → +53 can", "+%6.2 → +%6.6 kritik")]
+    [InlineData(6, "+7 olunca (taban statlar +%56):", "+13 → +14 saldırı", "+59 → +62 can", "+%7.4 → +%7.8 kritik")]
+    [InlineData(7, "+8 olunca (taban statlar +%64):", "+14 → +15 saldırı", "+62 → +66 can", "+%7.8 → +%8.2 kritik")]
+    public void SmithWindowStats_AtHigherLevels_StillCountFromTheBaseStats(int level, string heading, string attack,
+        string hp, string crit)
+    {
+        var now = ItemState.UpgradedStats(Sword, level, Rules);
+        var next = ItemState.UpgradedStats(Sword, level + 1, Rules);
+        Assert.Equal(new[] { attack, hp, crit }, ItemState.StatLines(now, next));
+        Assert.Equal(heading, Texts.SmithNext(level + 1, Rules.StatPercentPerLevel));
     }
 }
 
 [Collection("client")]
 public class SmithWindowTests
 {
+    /// <summary>The window previews the step from the given level to the next one, and not the one after.</summary>
+    private static void AssertPreview(ClientTree c, ItemTemplateInfo item, int level, UpgradeRulesInfo rules)
+    {
+        Assert.True(c.Shows(Texts.SmithNext(level + 1, rules.StatPercentPerLevel)));
+        Assert.False(c.Shows(Texts.SmithNext(level + 2, rules.StatPercentPerLevel)));
+        var lines = ItemState.StatLines(ItemState.UpgradedStats(item, level, rules),
+            ItemState.UpgradedStats(item, level + 1, rules));
+        Assert.NotEmpty(lines);
+        foreach (var line in lines)
+            Assert.True(c.Shows(line), $"not shown: {line}");
+    }
+
     [Fact]
     public void SmithWindow_ShowsTheNextLevelsCostAndChance_AndAnUpgradeWithoutMaterialsIsRefused()
     {
@@ -94,11 +136,15 @@
         Assert.True(c.Shows(Texts.SmithCost(Formulas.UpgradeGoldCost(first.Gold, first.GoldPerItemLevel, weapon.LevelReq), ui.State.Gold)));
         var material = first.Materials[0];
         Assert.True(c.Shows(Texts.SmithMaterial(ui.State.Template(material.TemplateId)!.Name, 0, material.Count)));
+        AssertPreview(c, weapon, 0, rules);
         Assert.True(c.Find<Button>(b => b.Name == "DemirciYukselt").Disabled);
 
         // Past the disabled button: the server refuses and the client shows its own text.
         ui.Upgrade();
         c.Until(() => c.Shows(Texts.ItemError(ItemErrorCodes.NoMaterials)), what: "the refusal");
         Assert.Equal(0, ui.State.Equipment[(int)EquipSlot.Weapon]!.Value.Upgrade);
+        // The weapon is still +0, so the window still previews +1.
+        c.Step(2);
+        AssertPreview(c, weapon, 0, rules);
     }
 }
